An event's keywords are a bare navigation collection, so every caller that wants to tag an event has to do it by hand. It must create the collection when it is null, build the keyword row, give it a uuid, point mother_uuid and parent back at the event, and check for duplicates. A missed step gives an orphaned row or a repeated keyword, and a repeated keyword also shifts the event checksum. I want the event to add, test for and remove a keyword by its text. Each keyword should appear once and always be linked back to its event.

Today the event class holds its keywords only through the virtual ICollection omegadaughtereventkeywords, with a public getter and setter and nothing else. Its only real behaviour is calculateCheckSum. That method walks the collection when it is not null, collects one child checksum per keyword row, and passes the list to calculateCheckSumHelper. The keyword class has uuid, mother_uuid, Keyword and a parent navigation property, plus its own calculateCheckSum that covers only its fields.

So anyone tagging an event with a keyword must do several things correctly. The collection can be null, and the existing comment in calculateCheckSum says so. The caller must build a new OmegaDaughterEventKeywordTable, give it a fresh Guid, copy the event's uuid into mother_uuid, set parent, and add it. Nothing stops the same keyword text from going in twice. A duplicate is not harmless: every row contributes one entry to childCheckSums, so a repeated keyword changes the event checksum even though the event means the same thing. The gap is in this class's own job, which is owning an event and its keyword rows. A small set of keyword operations on the event is the natural fix.

I want three public operations on the event. AddKeyword takes the keyword text. It ignores null or empty text and text that is already present. Otherwise it creates the collection if it is null, builds a keyword row with a new uuid, links the row back to the event, appends it, and returns true. HasKeyword reports whether a row with that text exists. RemoveKeyword drops every row whose text matches and reports whether anything was removed. All three treat null or empty text as "nothing to do" and return false, so the behaviour stays consistent across them.

On the keyword side I add two small members so the event does not reach into the row's fields directly. AttachTo sets parent and mother_uuid together, so the two links cannot disagree when a row is built through the event. Matches compares the row's Keyword with a given text. I use an ordinal, case-sensitive comparison on purpose. Nothing in the class suggests keywords are case-insensitive, and the checksum of a row covers the Keyword string exactly as stored. Treating "Alpha" and "alpha" as the same keyword would let HasKeyword say yes while the checksums differ. Putting the comparison in one method means a later change of matching rules happens in one place.

I considered a constructor on the keyword class that takes the event and the text. Declaring one would remove the implicit parameterless constructor, which the persistence layer probably relies on to materialise rows. I would then also have to declare an empty constructor. A plain AttachTo method avoids that and leaves construction exactly as it is. I also considered a read-only wrapper around the collection. But the navigation property must stay a settable ICollection for whatever maps it, and other code may assign it directly, so its shape stays as it is.

One edge case needs care: mother_uuid is copied from the event's uuid when AttachTo runs. Elsewhere in the program an event-like object gets its uuid assigned with Guid.NewGuid() after construction. If a caller adds keywords before setting uuid, the rows carry Guid.Empty as mother_uuid. I do not want AddKeyword to invent a uuid for the event, because that would silently change an identity field the caller may set later. Instead I document on AddKeyword that mother_uuid is taken from uuid at the time of the call, so uuid should be set first. The parent reference is still correct either way.

RemoveKeyword needs a little care with iteration. I collect the matching rows with Where and ToList first, then call Remove on the collection for each one. I never modify the collection while enumerating it. If the collection already holds duplicates added by hand before this change, all of them go, which is what a caller asking to remove a keyword expects. The return value is true when at least one row was removed. HasKeyword uses Any over the collection and returns false when the collection is null. AddKeyword's duplicate check reuses HasKeyword, so there is one definition of "already present".

Now the checksum effect, with examples. Take an event whose collection holds rows "alpha" and "beta", in that order. Today, if a caller appends another "alpha" row by hand, childCheckSums has three entries, the last being the checksum of the new row. The event checksum changes. With the new code, AddKeyword("alpha") returns false, the collection keeps two rows, and the checksum is what it was. AddKeyword("gamma") returns true. The collection is a List when AddKeyword created it, and in the persisted case whatever concrete collection was loaded. childCheckSums gets a third entry, the checksum of the gamma row, appended after the other two in enumeration order.

Second example: an event whose collection is null. calculateCheckSum today skips the loop and passes an empty list to the helper. After AddKeyword("alpha") the collection is a new List with one row. That row has a fresh uuid, Keyword "alpha", mother_uuid equal to the event's uuid, and parent pointing at the event, so the helper receives one child checksum. RemoveKeyword("alpha") then leaves an empty, non-null list. Per the existing comment, this gives the same empty child list as a null collection, so the checksum returns to its original value. That is the property I want. I extend the comment in calculateCheckSum to say the collection may be created by AddKeyword and that removed keywords drop out of the list.

Nothing else changes. calculateCheckSum and calculateCheckSumHelper keep their signatures and order of work. The capability queries still return false, GetUniqueKeys is untouched, and both class names stay, which matters because other code takes typeof(...).Name of both classes. Every existing property keeps its name and accessors, so object initialisers elsewhere still compile. The only additions are public methods. The header comment gets a sentence describing the new keyword operations so it stays accurate. The ADO preparation classes probably read the properties directly and are unaffected.

A test should pin down several things. Adding to a null collection creates it and links the row both ways. Adding the same text twice leaves one row and the checksum unchanged. Adding "Alpha" after "alpha" gives two rows, because matching is ordinal. Null or empty text is refused by all three operations. RemoveKeyword removes every duplicate and returns false when nothing matched. Removing the last keyword gives the same checksum as an event whose collection is null. Another test should check that a keyword added before uuid is set carries Guid.Empty as mother_uuid, so the documented ordering requirement is visible in the tests.

@@ -4,7 +4,8 @@
  * per keyword in omegadaughtereventkeywords. It hands that list, with itself, to
  * Utilities.calculateCheckSum through the protected virtual helper. Each keyword checksums only
  * its own fields. The event answers false to every COPIA_Object capability query and has no unique
- * keys.
+ * keys. Keywords can be added, looked up and removed by their text through the event, which keeps
+ * each keyword once and links every row it creates back to the event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         #endregion
         #region Navigation properties
 
+        // May be null until the first keyword is added; AddKeyword creates it on demand.
         public virtual ICollection<OmegaDaughterEventKeywordTable> omegadaughtereventkeywords { get; set; }
 
         #endregion
@@ -50,7 +52,8 @@
             if (omegadaughtereventkeywords != null)
             {
                 // A null keyword collection is skipped and gives the same empty child list as an
-                // event with no keywords.
+                // event with no keywords. AddKeyword creates the collection on first use, and a
+                // keyword dropped by RemoveKeyword no longer contributes a checksum here.
                 foreach (var child in omegadaughtereventkeywords)
                 {
                     childCheckSums.Add(child.calculateCheckSum());
@@ -69,6 +72,64 @@
             return Utilities.calculateCheckSum(this, childCheckSums);
         }
 
+
+        #region Keyword helpers
+
+        /// <summary>
+        /// Adds a keyword row that points back to this event, unless a row with the same text
+        /// (ordinal comparison) is already present. A null or empty keyword is ignored. The row's
+        /// mother_uuid is taken from uuid at the time of the call, so uuid should be set first.
+        /// Returns true when a row was added.
+        /// </summary>
+        public bool AddKeyword(String keyword)
+        {
+            if (String.IsNullOrEmpty(keyword) || HasKeyword(keyword))
+            {
+                return false;
+            }
+            if (omegadaughtereventkeywords == null)
+            {
+                omegadaughtereventkeywords = new List<OmegaDaughterEventKeywordTable>();
+            }
+            OmegaDaughterEventKeywordTable child = new OmegaDaughterEventKeywordTable();
+            child.uuid = Guid.NewGuid();
+            child.Keyword = keyword;
+            child.AttachTo(this);
+            omegadaughtereventkeywords.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a keyword row with exactly this text belongs to the event.
+        /// </summary>
+        public bool HasKeyword(String keyword)
+        {
+            if (String.IsNullOrEmpty(keyword) || omegadaughtereventkeywords == null)
+            {
+                return false;
+            }
+            return omegadaughtereventkeywords.Any(child => child.Matches(keyword));
+        }
+
+        /// <summary>
+        /// Removes every keyword row with exactly this text. Returns true when at least one row
+        /// was removed.
+        /// </summary>
+        public bool RemoveKeyword(String keyword)
+        {
+            if (String.IsNullOrEmpty(keyword) || omegadaughtereventkeywords == null)
+            {
+                return false;
+            }
+            List<OmegaDaughterEventKeywordTable> matches = omegadaughtereventkeywords.Where(child => child.Matches(keyword)).ToList();
+            foreach (var child in matches)
+            {
+                omegadaughtereventkeywords.Remove(child);
+            }
+            return matches.Count > 0;
+        }
+
+        #endregion
 
         #region Copia_Object OutSync Methods
 
@@ -108,9 +169,26 @@
 
         public virtual OmegaDaughterEventTable parent { get; set; }
 
+        /// <summary>
+        /// Links this keyword to its event, setting parent and mother_uuid together.
+        /// </summary>
+        public void AttachTo(OmegaDaughterEventTable owner)
+        {
+            parent = owner;
+            mother_uuid = owner.uuid;
+        }
+
         public string calculateCheckSum()
         {
             return Utilities.calculateCheckSum(this);
         }
+
+        /// <summary>
+        /// True when this row's keyword text equals the given text (ordinal, case-sensitive).
+        /// </summary>
+        public bool Matches(String keyword)
+        {
+            return String.Equals(Keyword, keyword, StringComparison.Ordinal);
+        }
     }
 }
